Nothing in the app can tell whether a server request is still running. Each page that wants a spinner has to keep its own busy flag around every call, and those flags drift apart or get forgotten. Every request already goes through the single rest manager, so that object should report how many of its requests are still outstanding and announce each change, so that one shared activity indicator can follow it. Callers must still get the same results, faults and cancellations they get today. A request that fails before it even starts must not leave the app looking permanently busy.

Today every public method of `RestManager` is a single line that returns whatever Task the inner `IRestService` hands back. The comment on `Login` spells out the rule: no await, no state machine of its own, and results, faults and cancellation reach the caller exactly as the inner service produced them. That design is deliberate and I want to keep it. It also means the class never learns when a call it forwarded has finished. It holds no record of in-flight work, so nothing in the program can ask "is the app talking to the server right now?" without wrapping each call site.

That question is natural to put to this class, because it is the one place every request passes through. The application keeps a single static instance, `restmanager`, built once with `new RestManager(new ApiService())`. Screens call it through a helper that takes a lambda, for example `Helperclass.CallServer(() => restmanager.ResetNotificationCount(_userid, true))`. A counter held on that instance is effectively app-wide, which is what a global activity indicator needs.

My plan is to give the class a private `pendingRequests` integer, a read-only `PendingRequests` property, an `IsBusy` property that is true while the count is above zero, and a `PendingRequestsChanged` event. Every forwarding method will route its inner call through one private generic helper, `Track<T>(Func<Task<T>> call)`. The helper bumps the count, raises the event, invokes the lambda to get the inner Task, and attaches a continuation that lowers the count and raises the event again. It then returns that same Task object. It does not return the continuation and it does not await, so the promise in the `Login` comment still holds word for word. I will extend that comment to mention the counting.

The class's own structure suggests other routes, and I am rejecting them. I could turn each method into `async` and wrap the await in try/finally. That is simpler to read, but it puts a state machine in every method and changes what the caller holds. A synchronous throw from the inner service would become a faulted Task. An `AggregateException` would be unwrapped to its first inner exception. The stack would gain a frame. All of that contradicts the documented contract.

I could also add a counting layer inside `ApiService` itself. That would tie the feature to one implementation, and the constructor comment says the inner service is meant to be swappable. Keeping the bookkeeping here means any inner service gets it for free.

Taking a `Func<Task<T>>` rather than a Task is what makes the synchronous case work. The inner call happens inside a try block. If it throws before producing a Task, the catch lowers the count again and rethrows with a bare `throw;`, so the caller sees the same exception with its original stack, just as now. A null `restService` would show up as a `NullReferenceException` from inside the lambda and follow the same path. The count would still return to where it was.

An inner service that returns a null Task is not supposed to happen. If it does, the caller today simply receives null. The helper will lower the count and return that null unchanged, rather than calling `ContinueWith` on it and turning a quiet null into an exception thrown from this class.

The continuation is registered with `CancellationToken.None`, `TaskContinuationOptions.ExecuteSynchronously` and `TaskScheduler.Default`. Naming the default scheduler matters. Without it, `ContinueWith` uses `TaskScheduler.Current`, and if a caller ever issues a request from inside a task scheduled on a UI scheduler, the decrement would queue behind UI work. `ExecuteSynchronously` lets the decrement run on whichever thread completes the inner Task, with no extra hop. Because the continuation has no options that restrict it to success, it runs for all three outcomes: ran to completion, faulted and cancelled. A failed login therefore releases its slot just like a successful one.

Threads are the main edge case. Two requests can finish at the same moment on different pool threads, so the count only changes through `Interlocked.Increment` and `Interlocked.Decrement`, and `PendingRequests` reads it with `Volatile.Read`. The event may fire on a background thread for the same reason. I will say so in its doc comment, so that subscribers driving UI know they must marshal back themselves. The event is raised through a local copy of the delegate, so an unsubscribe on another thread cannot cause a null call.

A subscriber that throws is the remaining corner. On the way up I raise the event inside the same try block that invokes the inner service. A throwing handler therefore causes the count to be released again before the exception propagates, and nothing is left stuck at one. In that case the request is never sent, which seems the honest result when the caller's own handler has failed. On the way down, a throwing handler would only fault the continuation Task that nobody observes. The decrement has already happened by then, so the count stays correct.

A worked example: a screen calls `restmanager.ResetNotificationCount(42, true)` while nothing else is running. Under the present lines the caller gets the inner Task and there is nothing else to observe. Under the new lines `PendingRequests` goes from 0 to 1 and `IsBusy` becomes true before the inner service is even asked. The event fires once. When the inner Task completes, whether it succeeds or faults, the count returns to 0, `IsBusy` is false and the event fires a second time. The awaited value seen through `CallServer` is the same object as before.

With two overlapping calls, say `Findmatches(7)` followed by `Getuser(7, 7)` before the first returns, the count runs 1, 2, then 1 and 0 in whichever order the tasks finish. The event fires four times. A `Login` whose inner service throws synchronously leaves the count at 0 and hands the caller the original exception.

Besides the helper and the new members, the other necessary work is mechanical but wide. All twenty-seven forwarding methods must go through `Track`, including the ones without `isRefereshRequired`, such as `Login`, `Signup`, the verification calls and the two password calls. Otherwise the indicator would silently miss those requests. Argument order, including the three doubles in `Rateuser` and the string ids in `AcceptMatch`, stays exactly as it is, and so does every default parameter value. The file needs `using System;` for `Func` and `EventHandler`, and `using System.Threading;` for `Interlocked`, `Volatile` and `CancellationToken`. No public signature changes, so the interface contract and the existing call sites are untouched.

A test should use a fake inner service whose Tasks come from `TaskCompletionSource`. It should check that the returned Task is reference-equal to the inner one, and that the count is 1 while it is pending and 0 after `SetResult`, `SetException` and `SetCanceled`. It should also check that a synchronously throwing inner method rethrows the same exception instance and leaves the count at 0, and that the event fires exactly twice per completed call.

@@ -1,4 +1,6 @@
+using System;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Quadator
@@ -17,6 +19,36 @@
         IRestService restService;
 
         /// <summary>
+        /// Number of calls that have been handed to the inner service and whose Task has not yet
+        /// completed. Only changed through Interlocked so that calls finishing on different threads
+        /// cannot lose an update.
+        /// </summary>
+        int pendingRequests;
+
+        /// <summary>
+        /// Raised every time the number of pending calls goes up or down. It may be raised on a
+        /// background thread when a Task completes there, so subscribers that touch the UI must
+        /// marshal back to the UI thread themselves.
+        /// </summary>
+        public event EventHandler PendingRequestsChanged;
+
+        /// <summary>
+        /// How many calls made through this instance are still running.
+        /// </summary>
+        public int PendingRequests
+        {
+            get { return Volatile.Read(ref pendingRequests); }
+        }
+
+        /// <summary>
+        /// True while at least one call made through this instance is still running.
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return PendingRequests > 0; }
+        }
+
+        /// <summary>
         /// The default path builds an ApiService as the inner service.
         /// </summary>
         public RestManager()
@@ -42,31 +74,32 @@
         /// <summary>
         /// Returns the inner Task as it is, without await. Results and any fault or cancellation
         /// reach the caller exactly as the inner service produced them, and this class adds no
-        /// state machine of its own.
+        /// state machine of its own. Like every call here, it is counted in PendingRequests
+        /// until the returned Task finishes.
         /// </summary>
         public Task<Users> Login(string _emailid, string _password)
         {
-            return restService.Login(_emailid, _password);
+            return Track(() => restService.Login(_emailid, _password));
         }
 
         public Task<Signupdata> Signup(string _fullname, string _emailid, string _password)
         {
-            return restService.Signup(_fullname, _emailid, _password);
+            return Track(() => restService.Signup(_fullname, _emailid, _password));
         }
 
         public Task<Verificationphonedata> Verificationphone(int _userid, string _phone)
         {
-            return restService.Verificationphone(_userid, _phone);
+            return Track(() => restService.Verificationphone(_userid, _phone));
         }
 
         public Task<Verificationcodedata> Verificationcode(int _userid, string _code,string from)
         {
-            return restService.Verificationcode(_userid, _code,from);
+            return Track(() => restService.Verificationcode(_userid, _code,from));
         }
 
         public Task<Signupdetaildata> Signupdetail(User _user)
         {
-            return restService.Signupdetail(_user);
+            return Track(() => restService.Signupdetail(_user));
         }
 
         /// <summary>
@@ -75,32 +108,32 @@
         /// </summary>
         public Task<Signupdetaildata> Edituser(User _user, bool isRefereshRequired = true)
         {
-            return restService.Edituser(_user, isRefereshRequired);
+            return Track(() => restService.Edituser(_user, isRefereshRequired));
         }
 
         public Task<Like> Likeresult(int _userid, string _status, int _intersteduser, bool isRefereshRequired = true)
         {
-            return restService.Likeresult(_userid, _status, _intersteduser, isRefereshRequired);
+            return Track(() => restService.Likeresult(_userid, _status, _intersteduser, isRefereshRequired));
         }
 
         public Task<Userlikes> Getmylikes(int _userid, bool isRefereshRequired = true)
         {
-            return restService.Getmylikes(_userid, isRefereshRequired);
+            return Track(() => restService.Getmylikes(_userid, isRefereshRequired));
         }
 
         public Task<Chatinitate> Chatinitate(int _userid, int _chatuserid, bool isRefereshRequired = true)
         {
-            return restService.Chatinitate(_userid, _chatuserid, isRefereshRequired);
+            return Track(() => restService.Chatinitate(_userid, _chatuserid, isRefereshRequired));
         }
 
         public Task<Userdetail> Getuser(int _userid, int loginid, bool isRefereshRequired = true)
         {
-            return restService.Getuser(_userid, loginid, isRefereshRequired);
+            return Track(() => restService.Getuser(_userid, loginid, isRefereshRequired));
         }
 
         public Task<Blockuser> Blockuser(int currentid, int matchid, string blockcomment, bool isRefereshRequired = true)
         {
-            return restService.Blockuser(currentid, matchid, blockcomment, isRefereshRequired);
+            return Track(() => restService.Blockuser(currentid, matchid, blockcomment, isRefereshRequired));
         }
 
         /// <summary>
@@ -110,47 +143,47 @@
         /// </summary>
         public Task<Rateuser> Rateuser(int currentid, int matchid, string dateanswer, double picture, double communication, double follow, string matchusergender, bool isRefereshRequired = true)
         {
-            return restService.Rateuser(currentid, matchid, dateanswer, picture, communication, follow, matchusergender, isRefereshRequired);
+            return Track(() => restService.Rateuser(currentid, matchid, dateanswer, picture, communication, follow, matchusergender, isRefereshRequired));
         }
 
         public Task<Findmatch> Findmatches(int _userid, bool isRefereshRequired = true)
         {
-            return restService.Findmatches(_userid, isRefereshRequired);
+            return Track(() => restService.Findmatches(_userid, isRefereshRequired));
         }
 
         public Task<Rateuser> DatingAnswer(int currentid, int matchid, string dateanswer, bool isRefereshRequired = true)
         {
-            return restService.DatingAnswer(currentid, matchid, dateanswer, isRefereshRequired);
+            return Track(() => restService.DatingAnswer(currentid, matchid, dateanswer, isRefereshRequired));
         }
 
         public Task<LastMessageTime> LastMessageTimeUpdate(int userid, string channelid, long timetoken, bool isRefereshRequired = true)
         {
-            return restService.LastMessageTimeUpdate(userid, channelid, timetoken, isRefereshRequired);
+            return Track(() => restService.LastMessageTimeUpdate(userid, channelid, timetoken, isRefereshRequired));
         }
 
         public Task<Ragisterdevice> RagisterDevicetoken(int userid, string devicetoken, string environment,string uuid, bool isRefereshRequired = true)
         {
-            return restService.RagisterDevicetoken(userid, devicetoken, environment, uuid,isRefereshRequired);
+            return Track(() => restService.RagisterDevicetoken(userid, devicetoken, environment, uuid,isRefereshRequired));
         }
 
         public Task<Hideuser> Hideuserprofile(int currentid, bool ishide, bool isRefereshRequired = true)
         {
-            return restService.Hideuserprofile(currentid, ishide, isRefereshRequired);
+            return Track(() => restService.Hideuserprofile(currentid, ishide, isRefereshRequired));
         }
 
         public Task<Unragisterdevice> Unragisterdevicetoken(int currentid, bool isRefereshRequired = true)
         {
-            return restService.Unragisterdevicetoken(currentid, isRefereshRequired);
+            return Track(() => restService.Unragisterdevicetoken(currentid, isRefereshRequired));
         }
 
         public Task<Users> Resumelogin(int userid, bool isRefereshRequired = true)
         {
-            return restService.Resumelogin(userid, isRefereshRequired);
+            return Track(() => restService.Resumelogin(userid, isRefereshRequired));
         }
 
         public Task<Deleteaccount> Deleteaccount(int currentid,  bool isRefereshRequired = true)
         {
-            return restService.Deleteaccount(currentid, isRefereshRequired);
+            return Track(() => restService.Deleteaccount(currentid, isRefereshRequired));
         }
 
         /// <summary>
@@ -159,7 +192,7 @@
         /// </summary>
         public Task<Userlikes> AcceptMatch(string userid, string matchId, bool isRefereshRequired = true)
         {
-            return restService.AcceptMatch(userid, matchId, isRefereshRequired);
+            return Track(() => restService.AcceptMatch(userid, matchId, isRefereshRequired));
         }
 
         /// <summary>
@@ -167,12 +200,12 @@
         /// </summary>
         public Task<Userinfo> Updateprofile(string encryptedData, bool isRefereshRequired = true)
         {
-            return restService.Updateprofile(encryptedData, isRefereshRequired);
+            return Track(() => restService.Updateprofile(encryptedData, isRefereshRequired));
         }
 
         public Task<Updatelocation> Updatelocation(int currentid,double Latitude, double Longitude, bool isRefereshRequired = true)
         {
-            return restService.Updatelocation(currentid, Latitude,Longitude, isRefereshRequired);
+            return Track(() => restService.Updatelocation(currentid, Latitude,Longitude, isRefereshRequired));
         }
 
         /// <summary>
@@ -181,12 +214,12 @@
         /// </summary>
         public Task<Forgotpassworddata> ForgotPasword(string _phone)
         {
-            return restService.ForgotPasword(_phone);
+            return Track(() => restService.ForgotPasword(_phone));
         }
 
         public Task<Passwordrestdata> ForgotPasswordreset(int _userid, string _password)
         {
-            return restService.ForgotPasswordreset(_userid, _password);
+            return Track(() => restService.ForgotPasswordreset(_userid, _password));
         }
 
         /// <summary>
@@ -195,13 +228,60 @@
         /// </summary>
         public Task<NotificationCount> GetNotificationCount(int _userid,bool isRefereshRequired = true)
         {
-            return restService.GetNotificationCount(_userid, isRefereshRequired);
+            return Track(() => restService.GetNotificationCount(_userid, isRefereshRequired));
 			
         }
 
         public Task<NotificationCount> ResetNotificationCount(int _userid,bool isRefereshRequired = true)
         {
-            return restService.ResetNotificationCount(_userid, isRefereshRequired);
+            return Track(() => restService.ResetNotificationCount(_userid, isRefereshRequired));
+        }
+
+        /// <summary>
+        /// Counts the call as pending, asks the inner service for its Task and returns that same
+        /// Task to the caller. The count drops again when the Task finishes, whether it ran to
+        /// completion, faulted or was cancelled, and also when the inner service throws before it
+        /// returns a Task. Nothing is awaited here, so results and errors still reach the caller
+        /// exactly as the inner service produced them.
+        /// </summary>
+        Task<T> Track<T>(Func<Task<T>> call)
+        {
+            Interlocked.Increment(ref pendingRequests);
+            Task<T> task;
+            try
+            {
+                OnPendingRequestsChanged();
+                task = call();
+            }
+            catch
+            {
+                Release();
+                throw;
+            }
+
+            if (task == null)
+            {
+                Release();
+                return task;
+            }
+
+            task.ContinueWith(t => Release(), CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+            return task;
+        }
+
+        void Release()
+        {
+            Interlocked.Decrement(ref pendingRequests);
+            OnPendingRequestsChanged();
+        }
+
+        void OnPendingRequestsChanged()
+        {
+            var handler = PendingRequestsChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 }
